The checkpoints on the main course stop early. None stands between the end of the third one, at z 840, and the end of the course, so the run-up to the climb and the entire flight section have no respawn spot of their own. Please spread checkpoints over that stretch: one on the ground before the climb, and several along the flight, including one past the end-of-demo zone. Those in the flight must catch a player at flying height and put them back on the flight line facing forward. Existing checkpoints and the returned note spots must stay exactly as they are.

The course is one long run along +Z, and checkpoints are stamped out by the small helper Checkpoint, which takes a name, the root and a z. Everything else in it is fixed: a box 60 wide, 40 high and 40 deep standing on the ground, with the spot in its middle at y 2. That shape suits a ball rolling on the ground and nothing else, which is probably why the helper has only been used early in the course. A player who comes back to a checkpoint from the flight has to repeat the climb and every air zone already passed.

The cause is the helper's shape as much as the missing calls. Take z 2040, which lies between the boost zone at 2000..2010 and the parkour path at 2100. Called there today, the helper gives a box centred at (0, 20, 2060), so y 0..40, and a spot at (0, 2, 2060). The flight line runs at y 60, 20 above the top of that box. A player flying normally passes over it untouched, and one who does trigger it comes back on the ground instead of in the air. Simply adding calls would therefore look right in the hierarchy and do very little.

So the helper needs three things it now hard-codes: the length, the height and the height of the spot. I make them optional parameters whose defaults are the present numbers. A call with only a z has to give what it gives today. For z 600 that is a box centred at (0, 20, 620) of size (60, 40, 40) and a spot at (0, 2, 620). With the defaults, height / 2 is 20 and z + length / 2 is 620, so the centre, the size and the spot come out identical, and the halves are exact in floating point.

I keep the spot height as its own parameter instead of deriving it from the box. Using half the height is tempting, because it gives 60 for a box 120 high, but it breaks elsewhere. On the ground it would lift the spot from 2 to 20, and near the end of the course, where the zones are 400 high, it would put the player at y 200, far above the flight line. The box says where a passing player is caught and the spot says where they return, and those are separate decisions.

For the flight I add a thin wrapper, AirCheckpoint, that fixes the spot at y 60 and defaults the height to 120. The same z 2040 then gives a box centred at (0, 60, 2060) of size (60, 120, 40) and a spot at (0, 60, 2060). Its parameters follow the order of the existing AirZone calls, z and then length and height, so the two read alike next to each other. Without the wrapper, every flight call would have to repeat 120 and 60, and a forgotten one would quietly fall back to the ground shape.

I also considered building the bounds out of AirZone directly. The checkpoint wants a BoxCollider made by Box, on layer 2 and parented to the checkpoint, while AirZone is used here to get an object to hang a component on. Mixing the two would give air checkpoints a different structure from ground ones, and whatever reads checkpointBounds probably expects a single structure. Keeping one body for both kinds avoids that question.

Placement matters more than the number of checkpoints. A box that overlaps a pushing zone or a spline would put the player back in the middle of a feature, past the trigger that starts it. I therefore only use stretches that are free, and I place each spot before the next feature's entry so that it can be played from its beginning.

On the ground, the free stretch before the climb starts after the jump pad. The climb's zone begins at z 1600, so a checkpoint from z 1550 covers 1550..1590 and has its spot at 1570, leaving a run-up of 30. The pad throws the ball upward toward a target at y 30, and I cannot tell from the numbers alone how high it still is by then. A box 40 high might be cleared, so this one is 100 high, while its spot stays at the default y 2.

In the air, the first one goes at 2040, past the boost and ahead of the parkour path. The second goes at 2780, just past the cloud: the cloud box is centred at 2750 and 40 deep, so it ends at 2770, and the smoke's pusher is centred at 2850 and 30 deep, so it starts at 2835. Covering 2780..2820 fits between them. The spot at 2800 leaves both the smoke and the gate challenge, which starts at 2900, ahead of the player.

The stretch after the gate challenge is tighter. The reward note's trigger reaches z 3070 and the air stream starts at 3100, which leaves 30. With the usual length of 40, a checkpoint at 3070 would run to 3110 and overlap the start of the stream. This is the case the length parameter exists for: at 30 the box covers 3070..3100 and the spot sits at 3085. Moving the stream would also make room, but it would change a feature that has nothing to do with this.

The last one matters for a different reason. After the end-of-demo zone at 3600, the player continues from z 3650, and the preload zone starts at 3700. If the newest checkpoint were the one at 3070, going back to it would send the player through the end of the demo a second time. A checkpoint covering 3660..3700 closes that. The preload zone next to it is 400 high, so I give this box the same height, which puts its centre at y 200 while the spot stays at (0, 60, 3680).

One thing still has to be checked outside this code: how CheckpointManager picks the current checkpoint. Checkpoints probably register themselves or are found at runtime, as the helper returns nothing and never touches the manager. In case creation order or the number in the name plays a part, I build the new ones in order of increasing z and number them on from 03. I also leave the out-of-bound respawn alone, since it is a separate mechanism with its own spot.

For the caller, the result of Build feeds the scene's list of note rewards, and checkpoints never enter that list, so it receives the same notes in the same order. The visible difference is the five extra checkpoint objects under the root, each with its bounds and spot. The class summary names the helpers, so it has to mention the new one, and it is a good place to say which method places which checkpoints.

A test should build the course and pin down both sides. An existing checkpoint such as Checkpoint02 must keep its centre at (0, 20, 620), its size of (60, 40, 40) and its spot at (0, 2, 620). Each flight checkpoint must contain the point (0, 60) at its own z and have its spot at y 60 with forward along +Z. It is also worth asserting that the box at 3070 ends no later than 3100 and that the one at 3660 starts beyond 3650, because those two would break silently if somebody shifted a neighbouring feature.

@@ -10,9 +10,11 @@
 /// each placed at a fixed point along +Z. Build lays out the ground-level part from the launch
 /// point to the climb into the air. It then calls BuildAir for the flight section, and BuildAir
 /// ends by calling BuildCredits. Build and BuildAir append their note spots to one shared list,
-/// which Build returns. Small helpers (Checkpoint, Tuto, Note, AirZone, Trigger) stamp out the
-/// repeated zone shapes. Most components are wired to spots, splines or other components made in
-/// the same call, so each feature is complete once its lines have run.
+/// which Build returns. Checkpoints run along the whole course: Build places the ones on the
+/// ground, and BuildAir places the ones on the flight line. Small helpers (Checkpoint,
+/// AirCheckpoint, Tuto, Note, AirZone, Trigger) stamp out the repeated zone shapes. Most
+/// components are wired to spots, splines or other components made in the same call, so each
+/// feature is complete once its lines have run.
 /// </summary>
 public static class Course
 {
@@ -169,6 +171,13 @@
         // event.
         Trigger("JumpPad", root, new Vector3(0f, 2f, 1505f), new Vector3(20f, 4f, 10f), jumper.GoAnim);
 
+        // The first checkpoint past Checkpoint03 (z 800..840). It covers z 1550..1590, the free
+        // ground between the jump target at z 1530 and the climb's zone at z 1600.
+        // It is 100 high instead of 40: the pad throws the ball toward y 30, so the ball may still
+        // be well up in the air when it gets here. The spot stays near the ground, at (0, 2, 1570),
+        // which leaves a run-up of 30 to the climb.
+        Checkpoint("Checkpoint04", root, 1550f, height: 100f);
+
         // Zone z 1600..1620. Its spline climbs from y 5 to y 60 by z 1800, where the flight
         // section starts on the y 60 line.
         var forcePath = Add<ForcePath>(Zone("ForcePathZone", root, new Vector3(0f, 20f, 1610f), new Vector3(60f, 40f, 20f)));
@@ -193,6 +202,11 @@
         pusherUp.windOffset = new Vector3(0f, 15f, 0f);
         // A 10-deep boost zone at z 2000..2010.
         Add<ParkourBoost>(AirZone("ParkourBoost", root, 2000f, 10f));
+
+        // Covers z 2040..2080, in the free stretch between the boost zone and the parkour path at
+        // z 2100. Its spot at (0, 60, 2060) is past the pushers and the boost, with the whole
+        // parkour path still ahead.
+        AirCheckpoint("Checkpoint05", root, 2040f);
 
         // The zone covers z 2100..2200, and its spline bows out to x 10 and 5 up at the middle.
         Add<ParkourPath>(AirZone("ParkourPath", root, 2100f, 100f)).spline =
@@ -240,6 +254,11 @@
         Box("Cloud", root, new Vector3(0f, 60f, 2750f), new Vector3(40f, 20f, 40f), true, 15);
         var cloudPs = Add<ParticleSystem>(Zone("CloudParticles", root, new Vector3(0f, 60f, 2725f), new Vector3(20f, 20f, 10f)));
         Add<CloudParticleFollow>(cloudPs.gameObject).ps = cloudPs; // the puff clings to the player who enters it
+
+        // Covers z 2780..2820, between the end of the cloud (z 2770) and the start of the smoke's
+        // pusher (z 2835). From its spot at (0, 60, 2800) the smoke and the gate challenge, which
+        // starts at z 2900, can both be played from their beginning.
+        AirCheckpoint("Checkpoint06", root, 2780f);
 
         // Particles takes no position, so the smoke is moved afterwards.
         var smoke = Add<SmokeController>(Particles("Smoke", root).gameObject);
@@ -279,6 +298,11 @@
             challenge.triggers.Add(gate);
         }
 
+        // Only 30 deep, z 3070..3100: the trigger of NoteReward ends at z 3070 and the air stream
+        // starts at z 3100, so the usual 40 would reach into the stream. The spot is at
+        // (0, 60, 3085).
+        AirCheckpoint("Checkpoint07", root, 3070f, 30f);
+
         // The follower is added to this same object, and its position is set after creation, at z
         // 3100.
         var streamPs = Particles("AirStream", root);
@@ -320,6 +344,11 @@
         end.teleportationPos = Object("EndDemoContinue", root, new Vector3(0f, 60f, 3650f));
         // BuildCredits takes no root; its canvas is made without a parent.
         BuildCredits();
+
+        // Covers z 3660..3700, just past EndDemoContinue (z 3650), so a player who keeps playing
+        // does not come back before the EndDemo zone and go through it again. It is 400 high like
+        // the preload zone after it, while the spot stays on the flight line at (0, 60, 3680).
+        AirCheckpoint("Checkpoint08", root, 3660f, height: 400f);
 
         // The preload zone (z 3700..3710) and SwitchWorld name the same scene. The white-screen
         // zone follows at 3800..3810 and holds the player at z 3820.
@@ -356,16 +385,31 @@
         Button("StoreButton", credit.cG.transform, "Store page", credit.OpenSteamURL);
     }
 
-    // A checkpoint box 60x40x40 from z with its respawn spot facing +Z.
-    static void Checkpoint(string name, Transform root, float z)
-    {
-        // Worked example: z 600 gives a box at z 600..640 and y 0..40 on layer 2, parented to the
-        // checkpoint, with its spot at (0, 2, 620). The spot is parented to root, not to the
-        // checkpoint.
-        var cp = Add<Checkpoint>(Object(name, root, new Vector3(0f, 20f, z + 20f)));
-        cp.checkpointBounds = new List<BoxCollider> { Box(name + "Bounds", cp.transform, new Vector3(0f, 20f, z + 20f), new Vector3(60f, 40f, 40f), true, 2) };
-        cp.checkpointTr = Object(name + "Spot", root, new Vector3(0f, 2f, z + 20f)).transform;
-    }
+    /// <summary>
+    /// A checkpoint box 60 wide, y 0..height, from z over length. Its respawn spot faces +Z and
+    /// sits halfway along the box at spotY. The defaults are the ground shape: a 60x40x40 box with
+    /// the spot at y 2. Use AirCheckpoint for the flight section.
+    /// </summary>
+    static void Checkpoint(string name, Transform root, float z, float length = 40f, float height = 40f, float spotY = 2f)
+    {
+        // Worked example: z 600 with the defaults gives a box at z 600..640 and y 0..40 on layer 2,
+        // parented to the checkpoint, with its spot at (0, 2, 620). The spot is parented to root,
+        // not to the checkpoint.
+        var center = new Vector3(0f, height / 2f, z + length / 2f);
+        var size = new Vector3(60f, height, length);
+        var cp = Add<Checkpoint>(Object(name, root, center));
+        cp.checkpointBounds = new List<BoxCollider> { Box(name + "Bounds", cp.transform, center, size, true, 2) };
+        // spotY is separate from the height, so a taller box catches more without moving the spot.
+        cp.checkpointTr = Object(name + "Spot", root, new Vector3(0f, spotY, center.z)).transform;
+    }
+
+    /// <summary>
+    /// A checkpoint for the flight section, with length and height as in AirZone. The box reaches
+    /// from the ground up past the flight line, and the spot is always on that line, at y 60. So
+    /// z 2040 gives a box at z 2040..2080 and y 0..120, with its spot at (0, 60, 2060).
+    /// </summary>
+    static void AirCheckpoint(string name, Transform root, float z, float length = 40f, float height = 120f)
+        => Checkpoint(name, root, z, length, height, 60f);
 
     /// <summary>
     /// The zone spans y 0..100 and z..z+10, so z 150 covers 150..160. text is the keyboard message,
